The tray tests drive the menu through a helper that clicks an item by its exact text. If an item is renamed or missing, the helper quietly does nothing. The test then fails later with a confusing assertion about the icon text or a missing file, or it passes when it should not. Clicking an item that does not exist should fail at once and name the item. The tests should also check directly that the menu offers its expected entries, and that a near-miss name does not trigger a real action such as Exit.

Today `Click` walks `Icon().ContextMenu.MenuItems` and calls `PerformClick` on every item whose `Text` equals the given string. The comment above the loop admits the weakness: a renamed item makes `Click` do nothing rather than fail. Every menu-driven test depends on this helper, so a single rename in the tray menu turns into a misleading failure somewhere further down the test.

Take the reconnect test. If "Reconnect scanner" were renamed, both clicks would be no-ops. The first assertion would then compare the expected "Scanner not found" text against whatever the icon showed at start-up. It might even pass by accident. In the portal test, a renamed "Open DMIT portal" would make the test sleep the full 50 × 100 ms before reporting only that `portal.sh.ran` does not exist. That points at process starting, not at the menu. In the Exit test, a no-op click would surface as "Visible was true", which reads like a bug in shutdown.

The smallest useful change is to make the helper insist on exactly one match. I collect the matching item while iterating. I assert that no earlier item already matched, and after the loop I assert that something matched, with a message naming the missing text. Only then do I call `PerformClick` once. With a menu holding "Reconnect scanner", "Open DMIT portal" and "Exit", the call `Click("Exit")` behaves as before. `Click("Quit")` used to return silently and now fails with `The tray menu has no item "Quit"`. Duplicate texts used to click every copy; now the test fails instead, because a duplicated entry in a tray menu is itself a defect.

I considered making `Click` return a bool and letting each test assert on it. That spreads the check over every call site, and a forgotten check brings the silent no-op back. Putting the assertion inside the helper keeps every existing caller unchanged and strict by default. I also keep the exact, case-sensitive comparison on `Text`. Loosening it to a trimmed or case-insensitive match would hide exactly the renames the tests are meant to catch.

A direct check of the menu contents is also worth having. I add a small `MenuTexts` helper that returns the item texts as a `List<string>`, so tests can use `Assert.Contains` on it. A new case starts the tray with an empty config and asserts that "Reconnect scanner" and "Exit" are offered. I check membership rather than the exact list, because the menu may hold separators or other entries. The portal test gains an `Assert.Contains("Open DMIT portal", MenuTexts())` before it clicks. A missing entry then fails right there instead of after the five-second wait.

The new helper behaviour needs a test of its own: `Click` must throw on a name the menu lacks. The `Assert` methods throw subclasses of `XunitException`, so `Assert.ThrowsAny<XunitException>` with an anonymous delegate catches it, in the same `delegate { ... }` style the Exit test already uses with `Assert.Throws`. I use "Exit " with a trailing space as the near-miss. It also proves the match stays exact. After the failed click I assert that the icon is still visible and that `/status` still answers with HTTP 200, so nothing was triggered behind the failure.

Two imports are needed: `System.Collections.Generic` for the list and `Xunit.Sdk` for `XunitException`. I rewrite the comment in `Click` so it no longer claims that a renamed item is silently ignored. `Dispose` still calls `_tray.ExitThread()`. In the failure test the tray is started through `Start` before the click, so disposal works as it does in the other cases.

Existing assertions stay as they are. The reconnect, portal and exit tests keep every check they have. They are only stricter now, because a wrong item name fails at the click instead of slipping through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -6,6 +7,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace OBBETIX.ScannerBridge.Tests
 {
@@ -29,10 +31,25 @@
         /// <summary>Clicks an item of the tray menu, as the user would.</summary>
         private void Click(string item)
         {
-            // Items are matched on their exact text. A renamed item makes Click do nothing rather
-            // than fail.
+            // Items are matched on their exact text. A missing or duplicated item fails the test
+            // here, so a renamed item cannot turn a click into a silent no-op.
+            MenuItem match = null;
             foreach (MenuItem m in Icon().ContextMenu.MenuItems)
-                if (m.Text == item) m.PerformClick();
+                if (m.Text == item)
+                {
+                    Assert.True(match == null, "The tray menu has more than one item \"" + item + "\"");
+                    match = m;
+                }
+            Assert.True(match != null, "The tray menu has no item \"" + item + "\"");
+            match.PerformClick();
+        }
+
+        /// <summary>The texts of the tray menu items, in menu order.</summary>
+        private List<string> MenuTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (MenuItem m in Icon().ContextMenu.MenuItems) texts.Add(m.Text);
+            return texts;
         }
 
         public override void Dispose()
@@ -47,6 +64,15 @@
             Start("allow=http://localhost:8080\n");
             Assert.True(Icon().Visible);
             Assert.StartsWith("HTTP/1.1 200", Send("GET", "/status", "http://localhost:8080"));
+        }
+
+        [Fact]
+        public void Menu_offers_reconnect_and_exit()
+        {
+            Start("");
+            List<string> texts = MenuTexts();
+            Assert.Contains("Reconnect scanner", texts);
+            Assert.Contains("Exit", texts);
         }
 
         [Fact]
@@ -74,6 +100,7 @@
             File.WriteAllText(program, "#!/bin/sh\ntouch \"$0.ran\"\n");
             Process.Start("chmod", "+x " + program).WaitForExit();
             Start("portal=" + program + "\n");
+            Assert.Contains("Open DMIT portal", MenuTexts());
             Click("Open DMIT portal");
             // The program starts asynchronously, so this waits up to 50 × 100 ms = 5 s for its
             // mark.
@@ -90,5 +117,15 @@
             // The connect itself throws, which shows that nothing listens on the port any more.
             Assert.Throws<SocketException>(delegate { Get("/status"); });
         }
+
+        [Fact]
+        public void Click_fails_on_an_item_the_menu_does_not_have_and_triggers_nothing()
+        {
+            Start("");
+            // A near miss of "Exit" must not match, and must not shut the bridge down.
+            Assert.ThrowsAny<XunitException>(delegate { Click("Exit "); });
+            Assert.True(Icon().Visible);
+            Assert.StartsWith("HTTP/1.1 200", Send("GET", "/status", null));
+        }
     }
 }
